The registry plumbing in InstallationHelper is duplicated and easy to misuse. The private read and write helpers each pick the view, open the local machine hive and build the DRAROTRO path themselves. The opened hive object is never disposed. The two helpers also take their arguments in different orders: reads put the view flag before the default, while writes put the name and value first and the flag last. A swapped pair of strings compiles silently. Registry access should be resolved in one place, and reads and writes should describe a location the same way. Public behaviour must not change.

InstallationHelper is the only thing in the setup that touches HKLM\SOFTWARE\DRAROTRO, and it does so through two private helpers, GetValue and SetValue. Both call LocalMachine(registry64), which returns RegistryKey.OpenBaseKey for the chosen view. Both then append the key name to DrarotroRegKey and open the subkey. GetValue uses OpenSubKey, which is read-only and gives null for a missing key. SetValue uses CreateSubKey, which is writable and creates any missing parents. Everything public funnels into these two: the selected-option write, the service variable pair and the installation variable pair.

The first weakness is plain repetition. The rule that turns a key name and a flag into an open registry key appears twice, once per direction. The only real difference between the two copies is OpenSubKey versus CreateSubKey. Any later change to how the root is reached would have to be made in both places. That includes the root path, the view handling and how the hive is released.

The second weakness is the hive itself. LocalMachine(registry64) is called inline inside each using statement's expression. The using therefore disposes only the subkey, and the base RegistryKey object returned by OpenBaseKey is dropped without being disposed. For the predefined local machine hive this probably costs little. Still, the code opens a disposable object and abandons it on every registry access, and that cleanup belongs where the key is opened.

The third weakness is the argument order, which I think is the most error-prone part. GetValue is (keyName, name, registry64, defaultValue) and SetValue is (keyName, name, value, registry64). SetValue's name and value are both strings, next to each other. In GetValue the bool sits between the name and the default. A maintainer who writes a new wrapper by copying a read and turning it into a write could easily end up with the value in the name slot, and the compiler would accept it. With both helpers ordered as location first, then the value's name, then the payload, a call reads the same in both directions.

My plan is a single private opener, OpenKey(keyName, registry64, writable). It opens the base key for the view inside its own using and builds the path once. It returns either OpenSubKey or CreateSubKey of that path. The subkey that comes back has its own handle, so closing the base key right after it is safe. GetValue and SetValue each shrink to one using around OpenKey plus their single line of real work. LocalMachine disappears because OpenKey absorbs its body and its comment about choosing the view explicitly.

I considered keeping LocalMachine and just wrapping it in a using inside each helper. That would fix the disposal but keep the duplicated path building and the read/write fork in two places. I also considered a delegate-based WithKey helper that both directions pass a lambda to. That adds indirection without removing anything OpenKey does not already remove. A boolean writable flag matches the one real difference between the two paths, so it is the smaller abstraction.

The reordered helpers become GetValue(keyName, registry64, name, defaultValue) and SetValue(keyName, registry64, name, value). That means every wrapper's single call line changes. In SetCalriRaSelectedOption the flag moves ahead of Constants.CalriRaOption. In the service pair the literal true moves ahead of the name. In the installation pair registry64 moves ahead of the name. These are private signatures. The public wrappers keep their exact signatures, so callers such as the install manager, the finish page and the update welcome page compile and behave as before.

Behaviour has to stay identical, so I check each outcome against the new lines. A read of a missing key still gives defaultValue, because OpenKey with writable false returns OpenSubKey's null and GetValue still tests key == null. A read of an existing key with a missing value still gives defaultValue through the second argument of the RegistryKey instance method GetValue. Convert.ToString still turns DWORDs and other types into text. A write still creates the key and its parents and stores the value as a string. The view still maps true to Registry64 and false to Registry32 in the same conditional, now inside OpenKey.

Take an example. GetInstallationVariable is called with a modules config whose Product has family "ERP100" and line "EVO", name "INST_TYPE", true and an empty default. Today FamilyLine gives "ERP100\EVO", and GetValue opens SOFTWARE\DRAROTRO\ERP100\EVO read-only in the 64-bit view. If that key is absent it returns the empty string. Under the new lines, FamilyLine gives the same string and OpenKey builds the same path in the same view with writable false. The result is again the empty string when the key is absent, or the stored text when present. The only difference is that the base key object is disposed before the value is read.

A second example is the write the core test makes: SetCalriRaSelectedOption("ERP100\EVO", "2", false). Today SetValue creates SOFTWARE\DRAROTRO\ERP100\EVO in the 32-bit view and writes "2" under the name in Constants.CalriRaOption. Under the new lines the call becomes SetValue with the key, false, Constants.CalriRaOption and "2". OpenKey with writable true calls CreateSubKey on the same path in the same view, and the same string value lands under the same name. The service writes work the same way, for example SYSTEMINSTALLDIR from the install manager, still under the service key in the 64-bit view.

There are a few edge cases to watch. If CreateSubKey throws, for instance because access is denied, the exception passes out of OpenKey while its using disposes the base key. It then passes out of SetValue unchanged, as it does today. OpenSubKey on a missing key still does not throw. A null key name would still produce the root path followed by nothing, exactly as string concatenation does now. FamilyLine is untouched, so a missing Product element or attribute still throws where it did before.

The comments need tidying so they stay true. The remark that OpenSubKey opens read-only and yields null moves from GetValue to OpenKey's summary, together with the CreateSubKey behaviour from SetValue. GetValue keeps the text about defaults and Convert.ToString. SetValue keeps the note that values are written as strings. The class summary gains one sentence saying that every read and write reaches its key through the same opener, so the next reader knows where the path and view are decided.

A test should pin the round trip in both views. After SetCalriRaSelectedOption("ERP100\EVO", "2", false), a read through the 32-bit view returns "2". A read of a value that was never written returns the given default. A read of a key name that does not exist also returns the default rather than throwing. It is also worth checking that a value written with registry64 true is read back with true. On a 64-bit machine it should not appear through false, which shows that the view flag still reaches OpenBaseKey after the reordering.

Nothing outside InstallationHelper needs to move. HttpHelper, NetworkShareHelper and Win32Api do not touch the registry. The constants for the service key, the option name and the product attributes come from elsewhere and stay as they are. The stored layout under DRAROTRO is the same, so installed machines that already hold values read them back exactly as before.

@@ -20,7 +20,8 @@
     /// <summary>
     /// What the setup records under HKLM\SOFTWARE\DRAROTRO: the Windows service's variables under
     /// WindowsService200, the product's under &lt;family&gt;\&lt;line&gt;. The flag picks the 64-bit
-    /// registry view (true) or the 32-bit one (false).
+    /// registry view (true) or the 32-bit one (false). Every read and write reaches its key through
+    /// the same opener, which builds the path and picks the view in one place.
     /// </summary>
     public static class InstallationHelper
     {
@@ -56,29 +57,29 @@
         {
             // The familyLine argument is used as the key as given, not built from the modules
             // config.
-            SetValue(familyLine, Constants.CalriRaOption, value, registry64);
+            SetValue(familyLine, registry64, Constants.CalriRaOption, value);
         }
 
         public static string GetWindowsServiceVariable(string name)
         {
             // Service variables are always read from the 64-bit view, with an empty string as the
             // default.
-            return GetValue(Constants.WindowsServiceRegKey, name, true, string.Empty);
+            return GetValue(Constants.WindowsServiceRegKey, true, name, string.Empty);
         }
 
         internal static void SetWindowsServiceVariable(string name, string value)
         {
-            SetValue(Constants.WindowsServiceRegKey, name, value, true);
+            SetValue(Constants.WindowsServiceRegKey, true, name, value);
         }
 
         public static string GetInstallationVariable(XElement modulesConfig, string name, bool registry64, string defaultValue)
         {
-            return GetValue(FamilyLine(modulesConfig), name, registry64, defaultValue);
+            return GetValue(FamilyLine(modulesConfig), registry64, name, defaultValue);
         }
 
         internal static void SetInstallationVariable(XElement modulesConfig, string name, string value, bool registry64)
         {
-            SetValue(FamilyLine(modulesConfig), name, value, registry64);
+            SetValue(FamilyLine(modulesConfig), registry64, name, value);
         }
 
         /// <summary>
@@ -91,29 +92,38 @@
             return product.Attribute(Constants.Family).Value + "\\" + product.Attribute(Constants.Line).Value;
         }
 
-        private static RegistryKey LocalMachine(bool registry64)
+        /// <summary>
+        /// Opens SOFTWARE\DRAROTRO\keyName under HKLM in the chosen view. A read-only open
+        /// (writable false) uses OpenSubKey and returns null for a missing key; a writable open
+        /// uses CreateSubKey, which creates the key and any missing parents.
+        /// </summary>
+        private static RegistryKey OpenKey(string keyName, bool registry64, bool writable)
         {
             // The view is chosen explicitly, so a 32-bit process can reach the 64-bit view and the
-            // reverse.
-            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registry64 ? RegistryView.Registry64 : RegistryView.Registry32);
-        }
-
-        private static string GetValue(string keyName, string name, bool registry64, string defaultValue)
-        {
-            // OpenSubKey opens read-only and returns null for a missing key, which gives the
-            // default. A missing value in an existing key also gives the default through
-            // GetValue's second argument. Convert.ToString turns non-string values into text.
-            using (RegistryKey key = LocalMachine(registry64).OpenSubKey(DrarotroRegKey + keyName))
+            // reverse. The base key is only needed to reach the subkey, which keeps its own
+            // handle, so the base key is disposed as soon as the subkey is open.
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registry64 ? RegistryView.Registry64 : RegistryView.Registry32))
+            {
+                string path = DrarotroRegKey + keyName;
+                return writable ? localMachine.CreateSubKey(path) : localMachine.OpenSubKey(path);
+            }
+        }
+
+        private static string GetValue(string keyName, bool registry64, string name, string defaultValue)
+        {
+            // A missing key gives the default. A missing value in an existing key also gives the
+            // default through GetValue's second argument. Convert.ToString turns non-string values
+            // into text.
+            using (RegistryKey key = OpenKey(keyName, registry64, false))
             {
                 return key == null ? defaultValue : Convert.ToString(key.GetValue(name, defaultValue));
             }
         }
 
-        private static void SetValue(string keyName, string name, string value, bool registry64)
-        {
-            // CreateSubKey opens the key writable and creates it and any missing parents; the
-            // value is always written as a string.
-            using (RegistryKey key = LocalMachine(registry64).CreateSubKey(DrarotroRegKey + keyName))
+        private static void SetValue(string keyName, bool registry64, string name, string value)
+        {
+            // The value is always written as a string.
+            using (RegistryKey key = OpenKey(keyName, registry64, true))
             {
                 key.SetValue(name, value);
             }
